The startup code that locates and prepares the database is harder to follow than it needs to be. The same full file paths are pieced together by hand again and again, the takeover of a predecessor database sits deep inside nested conditions, and the search for the program folder contains an error case that can never occur. Please tidy this up so that each database location is defined once and the startup sequence reads clearly. Behaviour must stay exactly as it is: same paths, same order of steps, same messages that can actually appear, same backup on load.

The startup code works with three database files: the current one in the user folder, the one shipped in the program folder, and the predecessor file in the user folder. None of them has a name of its own. The expression C.pfad_db + C.teilpfad_db is written out six times across the connection string, the existence check, the two copy targets and the backup in Form1_Load. The predecessor path appears four times and the shipped path twice. A reader has to compare suffixes to see which file a line is about, and C.teilpfad_db and C.teilpfad_db_vorgaenger are easy to confuse.

The second weakness is the program folder. The code looks for the segment "Parcoursplaner\" in the startup path, and if the index is negative it sets i to the length of the path. Directly afterwards it tests i < 0 again, shows an error box and closes the form. A string length is never negative, so that second branch cannot run. It suggests a failure mode that does not exist, and it hides the real rule, which is that the path is cut when the segment is present and left alone when it is not.

I turn that rule into a single condition. For D:\Apps\Parcoursplaner\bin, IndexOf gives 8, and both the present lines and the new ones leave D:\Apps\ in C.pfad_programm. For D:\Tools\Planer\bin, IndexOf gives -1. Today i becomes 19, the full length, and Substring(0, 19) returns the whole path. With the new condition nothing is assigned and the whole path simply stays. The results are equal in both cases, and the comment above, which speaks of i becoming the full length, has to change with it.

For the paths I want one definition per file, as small private static properties beside the other helpers. Local variables in P_einrichten are the obvious alternative, but Form1_Load needs the user database path too, so it would keep its own copy of the expression. Fields filled once would reach both methods, but they would introduce an ordering question: C.pfad_programm is first set to the startup path and then shortened, so a field filled too early would hold the wrong folder. A property reads the current values at each use, exactly as the written-out expressions do now.

The predecessor branch is the other part worth naming. At present it sits three conditions deep and mixes the decision, which file wins, with the mechanics of migrating, renaming and copying. It also builds the same predecessor connection string twice, once for Migration and once for Umbenennung. Moving the mechanics into a helper leaves the decision as a short if/else: take over the predecessor if it exists, otherwise copy the shipped database. The connection string then becomes one local variable inside the helper.

I keep the order of the calls in that helper strictly as it stands: Migration, Umbenennung, GC.Collect, SPf_neue_SQLite_Datenbank(1000), GC.Collect, and finally the copy. The two collections look superfluous at first sight, but they probably exist so that open SQLite handles are released before the file is touched again. That would have to be checked separately before anyone drops them, and it is not part of this clean-up.

The two copy calls also differ in a way that must survive. The predecessor is copied without the overwrite argument, so an existing target would raise an exception, while the shipped file is copied with true. The first is harmless because the outer condition has already established that the user database is absent. Once the call lives in its own method, that check is no longer nearby, so the comment there has to say that the caller has made it. I do not unify the two calls, since that would quietly change what happens if the target appears in between.

Joining the strings in a different grouping has no effect on the result. The connection string is still C.connstring_sqlite_rumpf followed by the folder and the partial path. If C.pfad_db were D:\Daten and C.teilpfad_db were \a.db, the old and the new expression would both end in D:\Daten\a.db. The properties deliberately use plain concatenation and not Path.Combine, because Path.Combine treats a second part with a leading backslash as rooted and would drop the folder.

In Form1_Load only the existence check and the source of the backup copy use the shared path. The backup target appears in that one copy call, so giving it a property of its own would add a name without removing any repetition. The overwrite flag stays false and the catch stays in place, so an existing backup is still kept.

A test should pin down the starting situations: user database present, so nothing is copied or migrated; only the shipped file present, so it is copied; shipped and predecessor files both present, so the predecessor is migrated and copied while remaining in place. It should also cover a startup path with and without the "Parcoursplaner\" segment, and a second load that leaves an existing backup untouched.

@@ -63,7 +63,7 @@
 
             // The connection string always points at the user-folder file, never at the program
             // folder.
-            C.connstring = C.connstring_sqlite_rumpf + C.pfad_db + C.teilpfad_db;
+            C.connstring = C.connstring_sqlite_rumpf + Pfad_datenbank_nutzer;
 
             #endregion
 
@@ -71,19 +71,13 @@
 
             C.pfad_programm = Application.StartupPath;
             // Cuts the startup path just before the first "Parcoursplaner\" segment, so for
-            // D:\Apps\Parcoursplaner\bin index 8 gives D:\Apps\. If the segment is absent, i
-            // becomes the full length and the whole startup path is kept.
+            // D:\Apps\Parcoursplaner\bin index 8 gives D:\Apps\. If the segment is absent, the
+            // whole startup path is kept.
             int i = C.pfad_programm.IndexOf(@"Parcoursplaner\", 0);
-            if (i < 0)
-            {
-                i = C.pfad_programm.Length;
-            }
-            if (i < 0)
-            {
-                DialogResult dr = MessageBox.Show("Der Pfad zum Programmordner von 'Parcoursplaner' konnte nicht bestimmt werden. Das Programm bricht ab.", "FEHLER!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
-            }
-            C.pfad_programm = C.pfad_programm.Substring(0, i);
+            if (i >= 0)
+            {
+                C.pfad_programm = C.pfad_programm.Substring(0, i);
+            }
 
             #endregion
 
@@ -94,11 +88,11 @@
             // sonst wird die Datenbank aus dem Programmordner kopiert.
             // Fehlt die Datenbank auch im Programmordner, wird ein Fehler gemeldet.
 
-            if (!File.Exists(C.pfad_db + C.teilpfad_db))
+            if (!File.Exists(Pfad_datenbank_nutzer))
             {
                 // This runs only when the user folder lacks the current database file, so an
                 // existing user database is never replaced.
-                if (File.Exists(C.pfad_programm + C.teilpfad_db))
+                if (File.Exists(Pfad_datenbank_programm))
                 {
                     if (!Directory.Exists(C.pfad_db))
                     {
@@ -106,23 +100,14 @@
                     }
 
                     // An older-format file in the user folder takes precedence over the shipped
-                    // database. Its table "parcour" is migrated, then renamed to "parcours" with
-                    // key "parcours_id", and the result is copied under the current name while the
-                    // older file stays in place.
-                    if (File.Exists(C.pfad_db + C.teilpfad_db_vorgaenger))
+                    // database.
+                    if (File.Exists(Pfad_datenbank_vorgaenger))
                     {
-                        clsDAZ_Datenbankmigration.Migration(C.connstring_sqlite_rumpf + C.pfad_db + C.teilpfad_db_vorgaenger, "parcour");
-                        clsDAZ_Datenbankumbenennung.Umbenennung(C.connstring_sqlite_rumpf + C.pfad_db + C.teilpfad_db_vorgaenger, "parcour", "parcours", "parcours_id");
-                        GC.Collect();
-                        C.cgw.SPf_neue_SQLite_Datenbank(1000);
-                        GC.Collect();
-                        // This copies without overwrite, which is fine because the outer check
-                        // already showed the target is absent.
-                        File.Copy(C.pfad_db + C.teilpfad_db_vorgaenger, C.pfad_db + C.teilpfad_db);
+                        Vorgaenger_Datenbank_uebernehmen();
                     }
                     else
                     {
-                        File.Copy(C.pfad_programm + C.teilpfad_db, C.pfad_db + C.teilpfad_db, true);
+                        File.Copy(Pfad_datenbank_programm, Pfad_datenbank_nutzer, true);
                     }
                 }
                 else
@@ -171,6 +156,34 @@
         }
         #endregion
         #region Hilfsfunktionen
+
+        #region Datenbankpfade und Übernahme der Vorgängerdatenbank
+
+        // These are properties rather than fields so that they follow C.pfad_db and
+        // C.pfad_programm, which P_einrichten sets step by step.
+        private static string Pfad_datenbank_nutzer { get { return C.pfad_db + C.teilpfad_db; } }
+        private static string Pfad_datenbank_programm { get { return C.pfad_programm + C.teilpfad_db; } }
+        private static string Pfad_datenbank_vorgaenger { get { return C.pfad_db + C.teilpfad_db_vorgaenger; } }
+
+        /// <summary>
+        /// Migrates the table "parcour" of the older-format file, renames it to "parcours" with key
+        /// "parcours_id" and copies the result under the current name. The older file stays in place.
+        /// </summary>
+        private static void Vorgaenger_Datenbank_uebernehmen()
+        {
+            string connstring_vorgaenger = C.connstring_sqlite_rumpf + Pfad_datenbank_vorgaenger;
+
+            clsDAZ_Datenbankmigration.Migration(connstring_vorgaenger, "parcour");
+            clsDAZ_Datenbankumbenennung.Umbenennung(connstring_vorgaenger, "parcour", "parcours", "parcours_id");
+            GC.Collect();
+            C.cgw.SPf_neue_SQLite_Datenbank(1000);
+            GC.Collect();
+            // This copies without overwrite, which is fine because the caller has already checked
+            // that the target is absent.
+            File.Copy(Pfad_datenbank_vorgaenger, Pfad_datenbank_nutzer);
+        }
+
+        #endregion
 
         #region Eigene Exceptions - Handling für Threads
         /// <summary>
@@ -285,14 +298,14 @@
         {
             #region Sicherungskopie der Datenbank anlegen
 
-            if (File.Exists(C.pfad_db + C.teilpfad_db))
+            if (File.Exists(Pfad_datenbank_nutzer))
             {
                 try
                 {
                     // The overwrite flag is false, so once a backup exists, Copy throws and the
                     // catch keeps the older backup. A backup is therefore written only on a load
                     // where none exists yet, and any other copy failure is ignored the same way.
-                    File.Copy(C.pfad_db + C.teilpfad_db, C.pfad_db + C.teilpfad_db_sicherung, false);
+                    File.Copy(Pfad_datenbank_nutzer, C.pfad_db + C.teilpfad_db_sicherung, false);
                 }
                 catch
                 {
